PlayMusic's bookkeeping of the current background track produces wrong stop messages for the host app. The very first PlayMusic call sends a stop for a track that never played, with a null name and url. After StopMusic has stopped the current track, the next PlayMusic sends a second stop for it. When the track type changes, the stop for the old track carries the new track's type.

The host should get a stop only for a track that is really still playing, described with that track's own name, url and type. The JSON payload shape must stay the same.

Today PlayMusic, when GetGameSoundControl returns 1, always sends two mg_common_game_sound messages. First it sends a stop, with isPlay false, built from oldMusicName and oldUrl. Then it sends a play, with isPlay true, for the name and url passed in. Afterwards it stores the new name and url in the two fields. The stop is sent whether or not anything is tracked. Its type field is filled from the type argument of the current call, not from the track being stopped. The class comment and the field comment both describe this, including the null name and url on the first call.

That gives three concrete misbehaviours. Take a fresh manager with the sound control at 1 and call PlayMusic("a", true, "t1", "u1"). The host receives a stop with name null, times 0, url null and type "t1", then a play for a/t1/u1. The stop refers to nothing, and a host that looks up tracks by name or url has to cope with nulls it never sent a play for.

Next, take PlayMusic("a", .., "t1", "u1") followed by StopMusic("a", .., "t1", "u1") and then PlayMusic("b", .., "t2", "u2"). StopMusic sends its stop for a/u1 but does not touch oldMusicName or oldUrl; its own comment says so. The third call therefore sends a second stop for a, now labelled type "t2", before the play for b. The host gets a duplicate stop for a track it already stopped.

Finally, PlayMusic("a", .., "t1", "u1") followed directly by PlayMusic("b", .., "t2", "u2") sends the stop for a with type "t2". The type belongs to the new track, and the host may route or classify by type. So the stop can land on the wrong category.

The root cause is that the class remembers only half of the current track, its name and url. It also has no notion of whether a track is being tracked at all. I want the manager to remember the whole track, meaning name, url and type. I also want an explicit flag for whether PlayMusic has started a track that has not since been stopped.

I could use "oldMusicName is not null" as that signal. But a caller can legitimately pass a null name or url; the payload accepts them today. A null check would then confuse "nothing playing" with "a track with a null name is playing". A separate protected bool, hasOldMusic, keeps those cases apart and costs nothing. It starts false, which is exactly the state before the first PlayMusic.

PlayMusic then sends the stop only when hasOldMusic is true, and fills its type from a new oldType field. The play message keeps exactly the same fields and values as now. After the play it records name, url and type and sets the flag. I build the stop and the play as two separate JsonData objects rather than clearing and refilling one. The existing comment notes that the first payload is already serialized by the time Clear runs, so reusing the object was safe. But with the stop now conditional, two plain objects read more simply, and the comment about Clear no longer applies and goes away. Message order stays stop first, then play, whenever both are sent.

StopMusic still sends its single stop built from the arguments it receives, exactly as now. After sending, it checks whether the name and url it was given match the tracked track. If they do, it clears the tracking: the flag goes false and the three fields go back to null. The next PlayMusic then sends only a play. I match on both name and url, with string.Equals so that nulls compare sanely. Those two values are what identify a track in the messages, and I do not want a stop for some unrelated track to make the manager forget the real current one. I deliberately leave type out of the match. The type is a category rather than an identity, and a caller stopping a/u1 under a slightly different type still means that track.

The matching and the clearing go into two small protected helpers, IsCurrentMusic and ClearCurrentMusic, next to GetGameSoundVolume. They keep StopMusic readable, and a subclass overriding PlayMusic or StopMusic can reuse them. Everything stays virtual and protected as before, and no public signature changes. The callers in CPP that pass name, isLoop, type and url through and return the bool see the same return values. PlayMusic and StopMusic return true exactly when the sound control is 1, as now.

StopSound, PlaySound and the hide and open methods have nothing to do with the music track and stay untouched. The hide and open methods send a state flag rather than a per-track stop. Hiding music is a muting switch on the host side and should not make the manager forget which track is current. So HideMusic does not clear the tracking. After OpenMusic, a later PlayMusic should still stop the real previous track.

Re-running the earlier examples under the new logic shows the difference. A fresh PlayMusic("a", .., "t1", "u1") sends only the play for a/t1/u1 and leaves the flag true. PlayMusic("b", .., "t2", "u2") then sends a stop for a with type "t1" and url "u1", followed by the play for b/t2/u2. In the sequence with StopMusic("a", .., "t1", "u1") in between, the following PlayMusic("b", ..) sends just the play for b. If GetGameSoundControl returns anything other than 1, none of the methods touch the tracking, because all of it sits inside the existing branch.

One case I keep as it is: calling PlayMusic twice with the same name and url still stops and restarts that track. That looks like an intentional restart, and nothing in the class suggests it should be suppressed. The comments get mended to match. The class header and the field comment now describe the three tracked values and when they reset. The PlayMusic comment gets corrected examples that include the type. The StopMusic comment now states that it uses its arguments but forgets the tracked track when they match.

A test should fix the following. The first PlayMusic produces exactly one message, the play. Two consecutive PlayMusic calls with different types produce a stop carrying the first call's type, name and url. A StopMusic for the current track followed by PlayMusic produces only a play. A StopMusic for a different name or url does not prevent the next PlayMusic from stopping the real current track. With the sound control off, no message is sent and the returns are false.

@@ -4,7 +4,9 @@
  * first, because it stores the BaseCpp whose MelderixMGSDK the play and stop methods query. Those
  * four methods send a message only when GetGameSoundControl returns 1, and their bool reports
  * whether they sent one. The hide and open methods send a state flag with no such check.
- * oldMusicName and oldUrl carry the current track from one PlayMusic call to the next.
+ * oldMusicName, oldUrl and oldType carry the current track from one PlayMusic call to the next,
+ * and StopMusic forgets that track once it is stopped, so stop messages only go out for a track
+ * that is really still playing.
  */
 using System;
 using UnityEngine;
@@ -22,11 +24,14 @@
         /// </summary>
         protected BaseCpp _baseCpp;
         /// <summary>
-        /// Name and url of the track last started by PlayMusic. Both stay null until the first such
-        /// call, so that call's stop message carries a null name and url.
+        /// Name, url and type of the track last started by PlayMusic and not yet stopped through
+        /// StopMusic. hasOldMusic tells whether such a track exists; while it is false the three
+        /// values are null and PlayMusic sends no stop message before its play message.
         /// </summary>
+        protected bool hasOldMusic;
         protected String oldMusicName;
         protected String oldUrl;
+        protected String oldType;
         /// <summary>
         /// Wraps the list under a "list" key and sends it once as the sound-list status; the list
         /// itself is passed through unchanged.
@@ -49,31 +54,35 @@
             if (_baseCpp.MelderixMGSDK.GetGameSoundControl() == 1)//自定义声音控制
             {
                 DebugTool.Log("MELDERIX.CPP.BaseAudioManager.PlayMusic 2");
-                // Two messages go out in order: a stop for the previous track, then a play for the
-                // new one. Example: after PlayMusic("a", .., "u1"), calling PlayMusic("b", ..,
-                // "u2") sends isPlay false for a/u1, then isPlay true for b/u2, and leaves
-                // oldMusicName "b" and oldUrl "u2". The stop message uses the new call's type, not
-                // the previous one's.
-                JsonData postParam = new JsonData();
-                postParam["isPlay"] = false;
-                postParam["name"] = oldMusicName;
+                // Up to two messages go out in order: a stop for the previous track, only if one is
+                // still playing, then a play for the new one. Example: after PlayMusic("a", ..,
+                // "t1", "u1"), calling PlayMusic("b", .., "t2", "u2") sends isPlay false for
+                // a/t1/u1, then isPlay true for b/t2/u2, and leaves oldMusicName "b", oldType "t2"
+                // and oldUrl "u2". The first call, and the first call after StopMusic stopped the
+                // tracked track, send only the play message.
+                if (hasOldMusic)
+                {
+                    JsonData stopParam = new JsonData();
+                    stopParam["isPlay"] = false;
+                    stopParam["name"] = oldMusicName;
+                    stopParam["times"] = 0;
+                    stopParam["url"] = oldUrl;
+                    stopParam["type"] = oldType;
+                    MelderixMGSDKBridge.NotifyAppChangeGameStatus(BaseConst.Event.Sdk.MG2APP_GAME_STATUS_LIST.mg_common_game_sound, stopParam);
+                }
+
+                JsonData postParam = new JsonData();
+                postParam["isPlay"] = true;
+                postParam["name"] = name;
                 postParam["times"] = 0;
-                postParam["url"] = oldUrl;
-                postParam["type"] = type;
-                MelderixMGSDKBridge.NotifyAppChangeGameStatus(BaseConst.Event.Sdk.MG2APP_GAME_STATUS_LIST.mg_common_game_sound, postParam);
-                // NotifyAppChangeGameStatus has already serialized the first payload to a string,
-                // so clearing and refilling the same object does not change the message already
-                // sent.
-                postParam.Clear();
-                postParam["isPlay"] = true;
-                postParam["name"] = name;
-                postParam["times"] = 0;
-                postParam["url"] = url;
-                postParam["type"] = type;
-                MelderixMGSDKBridge.NotifyAppChangeGameStatus(BaseConst.Event.Sdk.MG2APP_GAME_STATUS_LIST.mg_common_game_sound, postParam);
-
+                postParam["url"] = url;
+                postParam["type"] = type;
+                MelderixMGSDKBridge.NotifyAppChangeGameStatus(BaseConst.Event.Sdk.MG2APP_GAME_STATUS_LIST.mg_common_game_sound, postParam);
+
+                hasOldMusic = true;
                 oldMusicName = name;
                 oldUrl = url;
+                oldType = type;
                 return true;
             }
             return false;
@@ -86,14 +95,20 @@
             {
                 DebugTool.Log("MELDERIX.CPP.StopMusic 2");
                 JsonData postParam = new JsonData();
-                // Uses the name and url passed in, not oldMusicName and oldUrl, and does not
-                // update them; StopSound behaves the same way.
+                // Uses the name, url and type passed in, not the tracked ones; StopSound builds
+                // its message the same way.
                 postParam["isPlay"] = false;
                 postParam["name"] = name;
                 postParam["times"] = 0;
                 postParam["url"] = url;
                 postParam["type"] = type;
                 MelderixMGSDKBridge.NotifyAppChangeGameStatus(BaseConst.Event.Sdk.MG2APP_GAME_STATUS_LIST.mg_common_game_sound, postParam);
+                // Stopping the tracked track forgets it, so the next PlayMusic does not send a
+                // second stop for it. A stop for any other name or url leaves the tracking alone.
+                if (IsCurrentMusic(name, url))
+                {
+                    ClearCurrentMusic();
+                }
                 return true;
             }
             return false;
@@ -178,6 +193,22 @@
             return false;
         }
 
+        // True when name and url are those of the track PlayMusic last started and StopMusic has
+        // not stopped since. The type is not compared.
+        protected bool IsCurrentMusic(string name, string url)
+        {
+            return hasOldMusic && string.Equals(name, oldMusicName) && string.Equals(url, oldUrl);
+        }
+
+        // Forgets the tracked track so that the next PlayMusic sends no stop message for it.
+        protected void ClearCurrentMusic()
+        {
+            hasOldMusic = false;
+            oldMusicName = null;
+            oldUrl = null;
+            oldType = null;
+        }
+
         public int GetGameSoundVolume()
         {
             DebugTool.Log("MELDERIX.CPP.BaseAudioManager.GetGameSoundVolume 1");
